Target detection always runs on the same fixed policy. It waits exactly 10 seconds for the target supply to drop. A part that cannot be auto-detected is always "taken on faith". The measured VDD only earns a warning once it is more than 0.4 V below the override.

Batch and production users need to tune this when detecting a target:
- They need a shorter or longer power-drop wait.
- They need a tighter or looser VDD margin.
- They need to refuse parts that were never actually confirmed, so that an unconfirmed chip is not programmed silently.

Existing callers must keep today's behaviour unchanged.

FindTargetPart in Common follows a fixed sequence. It sets pk.config.vdd to 2.5m as a baseline. If power is allowed and the programmer is not already supplying it, it calls pk.WaitPowerGone with TimeSpan.FromSeconds (10) and only warns when that fails. It then asks pk.FindTargetPart for the part and switches on the result. Found logs the part and family. Shrug logs "Cannot auto-detect a ... Will take it on faith." Every other status throws ExitException with EExitCode.PartNotFound. In the Found/Shrug branch it reads the voltages under WithPowerIfShould. It warns when pk.config.vddoverride minus pk.config.vdd exceeds 0.4m.

Three parts of that policy are literals: the 10 second wait, the acceptance of Shrug, and the 0.4 V margin. None of them can be changed by a caller. The doc comment even says outright that with Shrug "the part is used without confirmation". That is exactly the case a careful user wants to turn off. It would stop the tool from programming a chip it could only assume is there. The 0.4 V margin fits a 3.3 V part loosely, but it may be too generous for low-voltage parts. Some rigs also discharge slowly enough that 10 seconds is too short, or fast enough that it is needlessly long.

I want a single options object for FindTargetPart, passed as an optional trailing parameter. The command-line program calls FindTargetPart (pk, opts.part, Log) with three arguments. A defaulted fourth parameter keeps that call compiling and behaving as it does today. Inside, a null options value becomes a freshly constructed default instance. The rest of the method can then read options without branching on null.

I considered adding three separate optional parameters: a timeout, a bool and a decimal. The signature would grow awkward, and callers would have to name arguments to skip positions. A small class nested in Common keeps the tuning together and documents the defaults in one place. It can also validate its values. The class is public and nested next to USBDev and PICChipRef. It has three properties:
- PowerDropTimeout, defaulting to ten seconds.
- RequireDetection, defaulting to false.
- VddTolerance, defaulting to 0.4m.

I expose the defaults as DefaultPowerDropTimeout, a static readonly TimeSpan, and DefaultVddTolerance, a const decimal. That lets a front end show the defaults without constructing an instance.

Validation belongs on the setters. A negative tolerance would make the warning fire even when the measured VDD is above vddoverride. That is nonsense, so the VddTolerance setter throws ArgumentOutOfRangeException for values below zero. A tolerance of exactly zero is allowed and means "warn on any shortfall at all". A negative power-drop timeout has no sensible meaning either, so its setter rejects values below TimeSpan.Zero. Zero itself is accepted and simply passed through to pk.WaitPowerGone. What that method does with a zero wait is up to it, and I do not document it further.

The power-drop change is just the argument. pk.WaitPowerGone now receives options.PowerDropTimeout instead of TimeSpan.FromSeconds (10). The warning text "Power failed to drop. Assuming external power." stays exactly as it is. I leave the outcome of a failed drop alone: it still warns and continues. Turning that into an error would need an exit code I have no reason to invent. The comment above it has to change, because "Waits up to 10 seconds" is no longer unconditionally true. It will say the wait lasts up to options.PowerDropTimeout, ten seconds by default.

For Shrug, when options.RequireDetection is set, the method throws ExitException with EExitCode.PartNotFound. The message says the part cannot be auto-detected and that detection is required. PartNotFound fits: from the caller's point of view the part was not found in the confirmed sense. This reuses the one exit code the method already raises, so callers that catch it need no new handling. When RequireDetection is false, the existing ImportantLn line runs unchanged, with the same text. The throw happens inside the switch, before the power and voltage reporting, so nothing is logged as "Setting VDD=..." for a part we are refusing.

The doc comment on FindTargetPart must be corrected. It currently promises that Shrug is always used without confirmation, which the option makes false. I reword it so that:
- Shrug is accepted unless options.RequireDetection is set.
- In that case Shrug also ends the run with PartNotFound.
- Omitting options keeps the defaults described on the options class.

The file header says FindTargetPart "runs in a fixed order". That remains true, since the order does not change. I add one sentence saying the wait, the acceptance of undetectable parts and the VDD margin are tuned through the options.

The VDD check compares against options.VddTolerance with the same strict greater-than. With the defaults, vddoverride 3.3 and a measured vdd of 2.8 give a difference of 0.5. That exceeds 0.4, so the warning "Target VDD is 0.5V below spec." is logged, as today. With a measured 3.0 the difference is 0.3, which is not above 0.4, so there is no warning before or after. If a caller sets VddTolerance to 0.2m, the same 3.0 reading now warns, because 0.3 exceeds 0.2. A reading of exactly 0.4 below spec still does not warn under the default, because the comparison is strict. The comment with the worked numbers needs to say those numbers apply to the default tolerance.

The lambda passed to pk.WithPowerIfShould captures options. By the time the closure is built, options has already been replaced by a default instance if it was null. The closure therefore never sees null. Since the closure runs synchronously inside WithPowerIfShould, as it probably does, the captured value is the one the caller passed.

Nothing else in Common needs to change. The pieces that do not touch detection stay as they are:
- ReadDeviceFile.
- USBDev.
- PICChipRef's equality, XML and clone members.

The enum and interface are untouched. The options class is placed just before PICChipRef so that it sits with the other nested types rather than splitting the static methods.

Tests should pin down the compatibility guarantees first:
- Calling with no options and a Shrug result still logs the faith message and proceeds.
- A default-constructed options object reports ten seconds, false and 0.4m.

They should then cover the new behaviour:
- With RequireDetection set, a Shrug result throws ExitException carrying PartNotFound, and no voltage reading is attempted.
- Found is unaffected by RequireDetection.
- The VDD warning appears for a 0.3 V shortfall with VddTolerance 0.2m, and not with the default.
- The setters throw ArgumentOutOfRangeException for a negative tolerance and a negative timeout, and accept zero for both.

@@ -5,7 +5,9 @@
  * briefly powers the target to report its measured supply. ReadDeviceFile must run before anything
  * that reads DevFile tables, because PICChipRef pulls its family and part data from
  * DevFile.Families and DevFile.SupportedParts. PICChipRef wraps one device-file part entry behind
- * the IChipRef interface so it can be compared, serialised to XML and deep-cloned.
+ * the IChipRef interface so it can be compared, serialised to XML and deep-cloned. How long
+ * FindTargetPart waits for power to drop, whether it accepts a part it cannot auto-detect, and how
+ * far the measured VDD may sag before a warning are tuned through FindTargetOptions.
  */
 using System;
 using System.Linq;
@@ -27,20 +29,24 @@
 	{
 
 		/// <summary>
-		/// Throws ExitException with PartNotFound unless the search reports Found or Shrug, and
-		/// with Shrug the part is used without confirmation.
+		/// Throws ExitException with PartNotFound unless the search reports Found or Shrug. With
+		/// Shrug the part is used without confirmation, unless options.RequireDetection is set, in
+		/// which case Shrug also ends the run with PartNotFound. Passing no options keeps the
+		/// defaults described on FindTargetOptions.
 		/// </summary>
 		public static void 
-		FindTargetPart (PK pk, string partname, Logger Log)
-		{
+		FindTargetPart (PK pk, string partname, Logger Log, FindTargetOptions options = null)
+		{
+			options = options ?? new FindTargetOptions ();
 			// Sets a baseline vdd reading before detection; the real target voltage is read back
 			// later inside WithPowerIfShould.
 			pk.config.vdd = 2.5m;
 			if (pk.config.allowpower && !pk.IsProvidingPower)
 			{
-				// Waits up to 10 seconds for the target supply to drop. If it stays up, the run
-				// only warns and continues, treating the target as externally powered.
-				if (!pk.WaitPowerGone (TimeSpan.FromSeconds (10), null))
+				// Waits up to options.PowerDropTimeout (10 seconds by default) for the target
+				// supply to drop. If it stays up, the run only warns and continues, treating the
+				// target as externally powered.
+				if (!pk.WaitPowerGone (options.PowerDropTimeout, null))
 				{
 					Log.WarnLn ("Power failed to drop. Assuming external power.", ELogFlags.None);
 				}
@@ -53,6 +59,10 @@
 					break;
 
 				case PartFoundStatus.Shrug:
+					if (options.RequireDetection)
+					{
+						throw new ExitException (EExitCode.PartNotFound, "Cannot auto-detect a " + partname + ", and detection is required.");
+					}
 					Log.ImportantLn ("Cannot auto-detect a " + partname + ". Will take it on faith.");
 					break;
 			}
@@ -71,10 +81,10 @@
 				{
 					pk.ReadPICkitVoltages ();
 					Log.InfoLn ("Target VDD is {0:0.0#}V", pk.config.vdd);
-					// Warns when the measured VDD is more than 0.4 V below vddoverride. For
-					// example, 3.3 minus 2.8 gives 0.5, which warns, while 3.3 minus 3.0 gives
-					// 0.3, which does not.
-					if (pk.config.vddoverride - pk.config.vdd > 0.4m)
+					// Warns when the measured VDD is more than options.VddTolerance (0.4 V by
+					// default) below vddoverride. With the default, 3.3 minus 2.8 gives 0.5, which
+					// warns, while 3.3 minus 3.0 gives 0.3, which does not.
+					if (pk.config.vddoverride - pk.config.vdd > options.VddTolerance)
 					{
 						Log.WarnLn ("WARNING: Target VDD is {0:0.0#}V below spec.", pk.config.vddoverride - pk.config.vdd);
 					}
@@ -133,6 +143,61 @@
 				// Valid only when both handles are non-zero; a default-constructed instance is
 				// therefore invalid.
 				get { return readHandle != IntPtr.Zero && writeHandle != IntPtr.Zero; }
+			}
+		}
+
+		/// <summary>
+		/// Tuning for FindTargetPart. A default-constructed instance gives the same behaviour as
+		/// calling FindTargetPart without options: a 10 second wait for power to drop, parts that
+		/// cannot be auto-detected are taken on faith, and a warning when the measured VDD is more
+		/// than 0.4 V below vddoverride.
+		/// </summary>
+		public class FindTargetOptions
+		{
+			public static readonly TimeSpan DefaultPowerDropTimeout = TimeSpan.FromSeconds (10);
+			public const decimal DefaultVddTolerance = 0.4m;
+
+			private TimeSpan powerDropTimeout = DefaultPowerDropTimeout;
+			private decimal vddTolerance = DefaultVddTolerance;
+
+			/// <summary>
+			/// How long to wait for the target supply to drop before assuming external power.
+			/// Must not be negative.
+			/// </summary>
+			public TimeSpan PowerDropTimeout
+			{
+				get { return powerDropTimeout; }
+				set
+				{
+					if (value < TimeSpan.Zero)
+					{
+						throw new ArgumentOutOfRangeException (nameof (PowerDropTimeout), value, "Power drop timeout must not be negative.");
+					}
+					powerDropTimeout = value;
+				}
+			}
+
+			/// <summary>
+			/// When true, a part the search can only shrug at ends the run with PartNotFound
+			/// instead of being used on faith.
+			/// </summary>
+			public bool RequireDetection { get; set; }
+
+			/// <summary>
+			/// How far, in volts, the measured VDD may sit below vddoverride before a warning is
+			/// logged. Zero warns on any shortfall. Must not be negative.
+			/// </summary>
+			public decimal VddTolerance
+			{
+				get { return vddTolerance; }
+				set
+				{
+					if (value < 0m)
+					{
+						throw new ArgumentOutOfRangeException (nameof (VddTolerance), value, "VDD tolerance must not be negative.");
+					}
+					vddTolerance = value;
+				}
 			}
 		}
 
